The gift popup always opens with nobody chosen as the recipient. A player who sends several items to the same friend has to go through the friend window again for each one, and code that already knows who the gift is for has no way to say so. Let callers open the popup, in either shop mode, for a given friend. When no friend is given, start with the friend the same player last confirmed a gift to. The player must still be able to pick someone else, and existing calls must keep working.

Each gift popup is a fresh instance. Both factory overloads load the prefab, instantiate it, set the mode and hook the scene change, and neither touches the recipient. The friendVo field is an ordinary instance field with no initial value, so it is null on every new popup until SelectFriendCallBack stores a friend in it.

That makes repeated giving tedious. A player who wants to send three items to one friend confirms three popups and opens the friend window three times, though the answer is the same each time. The choice is lost because the popup takes it from friendVo, which lives on an object that does not survive the gift, and the id, server and name that outlive it in static fields are never used to fill a new popup.

There is a second side to the same gap. The factories accept a parent and, in the longer form, the mode, the item names and a callback. None of them accepts a friend. A screen that is already about one friend would have to open the popup and make the player find that friend again.

I treat both as one question: who is the recipient when the popup opens? The order is simple. A friend named by the caller wins. Otherwise I use the friend of the last gift this player confirmed. If there is neither, the popup opens exactly as it does now, with the topic label left alone.

For the memory I keep the FriendVO itself in a static field. Callers do read ToPlayerId, ToPlayerServerId and ToPlayerName through Instance, so the id, server and name are kept somewhere already, but rebuilding a FriendVO from three loose values would give a half-filled object. Holding the object that the friend window delivered is simpler, and it goes back through SelectFriendCallBack like a normal pick. The field and the label are therefore set together and cannot disagree.

The moment of remembering matters. I do it in the confirm path just before the branch that starts the shop purchase or runs the callback, after the illegal-word check that can still return. Remembering at selection time would also keep friends whom the player tried and then abandoned by closing the popup. The cost is that a purchase which fails later, for lack of money for example, still counts as a confirmed gift. I accept that, since a retry for the same friend is the likely next step.

A static outlives more than the popup. If someone logs out and another player logs in within the same run, the second player must not be offered the first one's friend. So I store the giver's PlayerName beside the friend and compare it when reading. On a mismatch I drop both values. Two characters with the same name on different servers would pass this check; I still have to find out whether that can happen in one run, and the name shown in the topic label is the safeguard meanwhile.

Take player Kai giving to a friend with name Ann and id 7. Today Kai confirms, opens the next popup, and friendVo is null with no name written to the label; the confirm step probably turns Kai away until Ann is picked again. With the change, the confirm stores Ann and "Kai". The next popup finds no named friend, sees that "Kai" matches, and SelectFriendCallBack sets friendVo to Ann and the label to "Ann". If Bo logs in instead, "Kai" differs from "Bo", the memory is cleared and the popup opens empty.

Now take a caller that passes a friend named Lee while Ann is remembered. Today no overload takes that argument. With the change Lee is used and the memory is not consulted at all. Ann stays remembered until a gift to Lee is actually confirmed, so merely opening the popup for Lee and closing it does not disturb anything.

The two factory bodies are almost the same text, and a friend argument on each would double the copies or tempt one to drift. The shop form differs only in a fixed false mode and in leaving the callback and item names unset. So I let the longest overload do the loading and have the others forward to it, with null for what they do not use. An unset field of those types is null anyway, so the shop popup gets the same state as before. The notes about the single scene-change subscription and the z of -10 move to the body that remains.

Compatibility rests on the existing signatures. The mall opens the popup with its transform alone, and the debris shop passes four arguments ending in an anonymous delegate. Both forms stay as they are, and the new ones differ in argument count, so overload resolution has nothing to be unsure about. What those screens will notice is the intended effect: the popup may open with a friend already filled in. The memory is shared between both modes, because the player is thinking of a friend and not of a shop.

I considered restoring the friend in Awake, which would cover every popup with one call. But Awake runs during Instantiate, before the factory can hand over a friend, so a named recipient would arrive after the remembered one had been applied. Doing it in the load callback settles the order in one place, and by then an active prefab has already run its Awake, so the label should be there. I still need to check on the prefab that no localizing component writes the topic label later in Start, because that would hide the name while the friend stayed selected.

A remembered friend can go stale. If the friendship ends between two gifts, the popup still offers that person; the server probably refuses such a gift, and that needs confirming. A renamed friend shows the old name until picked again. Neither seems to justify searching the friend list on every open, and the friend window remains available to replace the suggestion.

Tests should pin the order of preference: named friend over remembered, remembered when none is named, and an untouched label when neither exists. They should also check that closing without confirming leaves the memory alone, that a confirm in one mode is offered in the other, and that a changed player name clears it. One more case should open the popup through each old signature and confirm that mode, item names and callback arrive as they do now.

@@ -1,7 +1,9 @@
 /*
  * Shows a popup for giving a bought item to a friend. A static factory loads the prefab
  * asynchronously, sets the mode, callback and item names, and hooks scene changes so the popup
- * closes when the scene switches. The player picks a friend through a friend window, then
+ * closes when the scene switches. The popup starts with the friend the caller named or, failing
+ * that, the one this player last confirmed a gift to. The player keeps that friend or picks
+ * another through a friend window, then
  * confirms; the confirm logic runs only after the hide tween finishes. It checks the friend and
  * the message, filling in a default thank-you text if needed, and replays the show tween on any
  * failure. On success it either starts the shop purchase as a gift or invokes the caller's
@@ -68,6 +70,16 @@
 
     private FriendVO friendVo;
     /// <summary>
+    /// Friend of the last confirmed gift, offered as the recipient when the next dialog opens. It
+    /// is static because every dialog is destroyed once its gift is confirmed.
+    /// </summary>
+    private static FriendVO lastGiftFriend;
+    /// <summary>
+    /// Name of the player who confirmed that gift, so that another player logging in during the
+    /// same run is not offered a stranger.
+    /// </summary>
+    private static string strLastGiverName = string.Empty;
+    /// <summary>
     /// Runs on confirm in debris mode instead of the shop purchase.
     /// </summary>
     private Action CallBack;
@@ -160,6 +172,50 @@
             labelGiveTo.text = friendVo.name;
         }
     }
+
+    #region Starting recipient
+    /// <summary>
+    /// Chooses the recipient a new dialog starts with: the friend named by the caller, otherwise
+    /// the friend of the last confirmed gift. With neither, the dialog opens with nobody chosen.
+    /// </summary>
+    private void applyStartFriend(FriendVO startFriend)
+    {
+        FriendVO chosenFriend = (startFriend != null) ? startFriend : getLastGiftFriend();
+        if (chosenFriend != null)
+        {
+            // Same path as a pick in the friend window, so the field and the label stay in step.
+            SelectFriendCallBack(chosenFriend);
+        }
+    }
+
+    /// <summary>
+    /// Called once a gift has passed every check, so a friend who was only tried out is not kept.
+    /// </summary>
+    private static void rememberGiftFriend(FriendVO giftFriend)
+    {
+        lastGiftFriend = giftFriend;
+        strLastGiverName = Singleton<CarRaceGlobal.GlobalData>.Instance.PlayerInfo.PlayerName;
+    }
+
+    /// <summary>
+    /// Returns null when nothing is remembered or when the memory belongs to another player; in
+    /// the second case the memory is dropped as well.
+    /// </summary>
+    private static FriendVO getLastGiftFriend()
+    {
+        if (lastGiftFriend == null)
+        {
+            return null;
+        }
+        string playerName = Singleton<CarRaceGlobal.GlobalData>.Instance.PlayerInfo.PlayerName;
+        if (strLastGiverName != playerName)
+        {
+            lastGiftFriend = null;
+            strLastGiverName = string.Empty;
+        }
+        return lastGiftFriend;
+    }
+    #endregion
 
     #region//检查字符长度的方法checkMsgLength
     /**
@@ -408,6 +464,8 @@
             if (showTween) showTween.Play(true);
             return;
         }
+        // Every check has passed, so the next dialog may start with this friend.
+        rememberGiftFriend(friendVo);
         if (!isDebrisShop)
         {
             // The IsGiveGift flag is set before OnBtnBuyItem is called, so it is already true when
@@ -462,30 +520,19 @@
 
 
     /// <summary>
-    /// Shop-mode factory. Removing RemoveShowed before adding it keeps exactly one scene-change
-    /// subscription on the new dialog.
+    /// Shop-mode factory that names no friend, so the dialog starts with the last gifted one.
     /// </summary>
     public static void createGiveGiftWindow(Transform parent)
     {
-        if (parent)
-        {
-            transParent = parent;
-        }
-        UIPrefabAssetBundleLoader.AsyncLoadUIPrefab(strPath, (obj, extra) =>
-        {
-            GameObject giveGiftBox = (GameObject)GameObject.Instantiate(obj);
-            MsgBoxGiveGift msgGiveGift = giveGiftBox.transform.GetComponent<MsgBoxGiveGift>();
-            msgGiveGift.isDebrisShop = false;
-            SceneManager.OnChange -= msgGiveGift.RemoveShowed;
-            SceneManager.OnChange += msgGiveGift.RemoveShowed;
-            if (parent)
-            {
-                giveGiftBox.transform.parent = parent;
-            }
-            giveGiftBox.transform.localScale = Vector3.one;
-            // z of -10 places the dialog in front of siblings at z 0 under the same parent.
-            giveGiftBox.transform.localPosition = new Vector3(0f, 0f, -10f);
-        }, null, false, false);
+        createGiveGiftWindow(parent, null);
+    }
+
+    /// <summary>
+    /// Shop-mode factory for a known recipient. The player can still pick another friend.
+    /// </summary>
+    public static void createGiveGiftWindow(Transform parent, FriendVO startFriend)
+    {
+        createGiveGiftWindow(parent, false, null, null, startFriend);
     }
 
     /// <summary>
@@ -493,6 +540,16 @@
     /// new dialog.
     /// </summary>
     public static void createGiveGiftWindow(Transform parent,bool isDebrisShop, string itemNameList,Action CallBack)
+    {
+        createGiveGiftWindow(parent, isDebrisShop, itemNameList, CallBack, null);
+    }
+
+    /// <summary>
+    /// Loads and sets up the dialog for all the overloads above. A null startFriend means the last
+    /// gifted friend, if there is one. Removing RemoveShowed before adding it keeps exactly one
+    /// scene-change subscription on the new dialog.
+    /// </summary>
+    public static void createGiveGiftWindow(Transform parent, bool isDebrisShop, string itemNameList, Action CallBack, FriendVO startFriend)
     {
         if (parent)
         {
@@ -505,6 +562,7 @@
             msgGiveGift.isDebrisShop = isDebrisShop;
             msgGiveGift.CallBack = CallBack;
             msgGiveGift.itemNameList = itemNameList;
+            msgGiveGift.applyStartFriend(startFriend);
             SceneManager.OnChange -= msgGiveGift.RemoveShowed;
             SceneManager.OnChange += msgGiveGift.RemoveShowed;
             if (parent)
@@ -512,6 +570,7 @@
                 giveGiftBox.transform.parent = parent;
             }
             giveGiftBox.transform.localScale = Vector3.one;
+            // z of -10 places the dialog in front of siblings at z 0 under the same parent.
             giveGiftBox.transform.localPosition = new Vector3(0f, 0f, -10f);
         }, null, false, false);
     }
